A punch history row stores a geolocation fix exactly as it was given, but offers no way to tell whether that fix can be trusted for the punch. Latitude or longitude may be missing or out of bounds, and the fix time is in UTC while the punch time carries its own offset, so each consumer must work out both questions itself and can easily get the time part wrong. Let a row say whether it holds a possible position, how old the fix was at the punch, and whether it is close enough in time for a caller-chosen tolerance. Stored values must stay as they are.

The row keeps its geolocation values as plain data. The comment above GeoLocationAccuracy says outright that they are nullable decimals with no range check, so a latitude or longitude outside the usual bounds is stored as given. That is a reasonable choice for a history record, but it leaves whoever reads the row to discover whether the numbers describe a place at all. Nothing in the geolocation part of the class answers that question today.

The second gap is time. GeoLocationTimeUtc goes through a setter that turns every non-null value into UTC, while the header says the DateTimeOffset properties keep whatever offset they were given. TcTime is one of those. A fix is only evidence for a punch if it was taken near it, so comparing the two is the obvious thing to do, and the two types invite a mistake: taking the DateTime part of TcTime and subtracting the UTC fix time compiles cleanly and ignores the offset.

A concrete case shows it. Take a punch at 08:00 with offset -05:00 and a fix stored as 12:58 UTC on the same day. With only the present properties, a reader who subtracts the fix time from TcTime.DateTime gets minus four hours and fifty-eight minutes, which looks like a fix taken long after the punch. The real instant of the punch is 13:00 UTC, so the fix is two minutes old. The new GetGeoLocationAge uses TcTime.UtcDateTime and returns those two minutes.

For the position, I want HasGeoLocationPosition to be true only when both coordinates are present and inside inclusive bounds of 90 and 180 degrees either side of zero. A latitude of 95 with a longitude of 10 is stored today with no hint that it is impossible; it will still be stored, but the method answers false. I am assuming decimal degrees, which the existing remark about usual bounds for a latitude and longitude supports well enough.

The tempting alternative is to make the setters reject or clear bad coordinates. I don't want that. The existing comment promises that values are stored as given, and a history row that refuses to load because a device once sent nonsense is worse than one that loads and can be questioned. Clearing the value would also destroy the only trace of what the device sent. Judging on request leaves the data alone and lets each caller decide what to do with a poor fix.

I also prefer methods to computed properties here. This is an entity, and it is probably filled or written out by code that walks its public properties; which code does so still has to be checked. A get-only property could then turn up as an extra field in some output or as a column that does not exist. A method avoids that risk at the cost of a pair of parentheses, and I will say so in the comment so that nobody tidies it into a property later.

Nulls need little machinery. Comparing a null Decimal? with a bound yields false, so a missing latitude or longitude makes HasGeoLocationPosition false without a separate test; a short comment is worth having because that rule is easy to forget. A missing fix time is different, since zero would read as a perfectly fresh fix, so GetGeoLocationAge returns null there. A position of exactly 0, 0 counts as possible: it is inside the bounds, and treating it as missing would be a policy guess that belongs to the caller.

The sign of the age matters too. A device may report its fix slightly after the punch is recorded, which gives a negative span, and I keep that sign because it tells the reader which event came first. For the yes or no question, IsGeoLocationCurrent compares the absolute length with the tolerance, so two minutes either way passes a five-minute tolerance, and a span exactly equal to the tolerance passes as well. The tolerance is an argument with no default, because nothing in the class suggests what close enough should mean. A negative tolerance simply matches nothing.

If TcTime has never been assigned, its value is the default one, in the year 1, and the age against any real fix is an enormous negative span. That still fits comfortably in a TimeSpan, and IsGeoLocationCurrent is false for any sensible tolerance, so I see no need for special treatment. The geolocation comment and the header should mention the new methods, since both describe how these values behave and are where a reader would look first.

Tests should pin the offset case above, with its two-minute result, and the same fix placed two minutes after the punch, which must give a negative age yet still be current at five minutes. They should check coordinates at exactly 90 and 180, just beyond them, and each one null in turn. A row without a fix time must give a null age and never be current, and an out-of-range latitude must still read back unchanged after HasGeoLocationPosition has said no.

@@ -2,7 +2,8 @@
  * Holds one timecard punch history row: punch times, edit details, the user and device that
  * punched, geolocation and error data. The three DateTime properties convert to UTC in their
  * setters through private backing fields. The DateTimeOffset properties are plain auto-properties
- * that keep whatever offset they were given.
+ * that keep whatever offset they were given. The geolocation methods judge the stored fix without
+ * changing it: whether it holds a possible position, and how far its time lies from TcTime.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -17,6 +18,14 @@
         DateTime _fldTcDate;
         DateTime? _fldTcEditChangeDate;
         DateTime? _fldGeoLocationTimeUtc;
+
+        /// <summary>
+        /// Inclusive bounds in degrees, either side of zero, for a position that can exist. The
+        /// setters do not enforce them; only HasGeoLocationPosition reads them.
+        /// </summary>
+        const Decimal GeoLocationLatitudeBound = 90m;
+        const Decimal GeoLocationLongitudeBound = 180m;
+
         public Int32 PayPeriodEmployeeId
         {
             get;
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// The geolocation values are Decimal? and are not range-checked, so a latitude or
-        /// longitude outside the usual bounds is stored as given.
+        /// longitude outside the usual bounds is stored as given. HasGeoLocationPosition tells
+        /// whether the stored pair is within those bounds.
         /// </summary>
         public Decimal? GeoLocationAccuracy
         {
@@ -146,6 +156,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when latitude and longitude are both present and within bounds. This is a method and
+        /// not a property, so code that walks the properties of the entity finds no extra one.
+        /// </summary>
+        public Boolean HasGeoLocationPosition()
+        {
+            // A comparison with a null value is false, so a missing coordinate needs no check of its own.
+            return GeoLocationLatitude >= -GeoLocationLatitudeBound
+                && GeoLocationLatitude <= GeoLocationLatitudeBound
+                && GeoLocationLongitude >= -GeoLocationLongitudeBound
+                && GeoLocationLongitude <= GeoLocationLongitudeBound;
         }
 
         public DateTime? GeoLocationTimeUtc
@@ -157,6 +180,31 @@
             { _fldGeoLocationTimeUtc = (value == null) ? value : ((value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()); }
         }
 
+        /// <summary>
+        /// Time from the geolocation fix to the punch: positive when the fix came first, negative
+        /// when it came after the punch. Null when no fix time is stored.
+        /// </summary>
+        public TimeSpan? GetGeoLocationAge()
+        {
+            if (_fldGeoLocationTimeUtc == null)
+            {
+                return null;
+            }
+
+            // The fix time is UTC while TcTime keeps its own offset, so both are compared in UTC.
+            return TcTime.UtcDateTime - _fldGeoLocationTimeUtc.Value;
+        }
+
+        /// <summary>
+        /// True when the row has a possible position whose fix lies within the tolerance of the
+        /// punch, before or after it. A negative tolerance matches nothing.
+        /// </summary>
+        public Boolean IsGeoLocationCurrent(TimeSpan tolerance)
+        {
+            TimeSpan? age = GetGeoLocationAge();
+            return HasGeoLocationPosition() && age != null && age.Value.Duration() <= tolerance;
+        }
+
         public Int32? AddressId
         {
             get;
